The monster in the bomb scene is driven by two loose flags plus a third that is set once and never cleared, so the scene can only be played once. After the monster walks back it never settles: the return step keeps running every frame. A second walk request during the 2.5 s wait leaves the first wait pending, which cuts the next wait short.

The monster's progress should be a single clear state, and it should settle when it gets home. Once the bomb has gone off, a further walk request should be ignored. There should also be a public way to reset the whole scene so it can be replayed.

Today the monster's movement is encoded in two private booleans, `moveOn` and `moveTo`, plus `bombStart`. `Update` reads the pair. `moveOn && moveTo` calls `MonMove`, `moveOn && !moveTo` calls `MonReturn`, and anything with `moveOn` false does nothing. The summary comment spells out that mapping because the code alone does not make it obvious. Three meaningful situations are squeezed into four flag combinations. Waiting at the end point and stopped by the bomb are both "moveOn false" and cannot be told apart.

The clearest symptom is in `MonReturn`. When the monster reaches `monStartPosition` it sets animation 0, but `moveOn` stays true. The comment above that branch admits that `MonReturn` keeps running each frame and reapplies animation 0 "until the flags change". Only a later `MonMoveStart` or `MonsterAfterAct` changes them after a normal return. So once the monster is home, every frame still runs a `MoveTowards` that goes nowhere, writes the scale and pushes `monanim` 1 and then 0 into the animator. The walk animation is requested and overridden on the same frame indefinitely. There is no resting state to land in.

The second symptom is the wait coroutine. `MonMove` starts `MonWait` with a bare `StartCoroutine` and keeps no handle. Suppose `MonMoveStart` is called again one second into the wait. The monster is already at the end point, so `MonMove` arrives on that same frame and starts a second wait. The first wait still fires 2.5 s after the first arrival, which is 1.5 s after the second arrival. It sets `moveOn` true and starts the walk back after only those 1.5 s instead of 2.5 s. The second wait then fires as well, harmlessly but pointlessly.

The third gap is replay. `bombStart` is set to true in `MonsterAfterAct` and never cleared. The bomb, explosion, fire and clash particles are toggled by the event hooks and never restored. Nothing puts the monster back at the start either. Once the bomb sequence has run, the component is spent.

There is also an odd interaction. After `MonsterAfterAct`, a new `MonMoveStart` still sets both flags, so the monster walks out again even though the bomb has gone off. When it arrives, the wait sees `bombStart` and leaves it standing. That looks like an accident of the flags rather than a choice.

I want one private enum that names the situations directly: `Idle` at the start, `WalkingOut`, `Waiting` at the end point, `WalkingBack`, and `Stopped` after the bomb sequence. The enum gets a doc comment describing each value, and this replaces the flag summary comment. `Update` becomes a switch that calls `MonMove` in `WalkingOut` and `MonReturn` in `WalkingBack`, and nothing otherwise. `MonMove` moves to `Waiting` on arrival. The wait moves to `WalkingBack` only if the state is still `Waiting`. `MonReturn` moves to `Idle` on arrival, so it stops being called from the next frame on. With this, the comment that promised endless re-application of animation 0 no longer holds, and I replace it.

I could keep the booleans and add a fourth flag for "home", or clear `moveOn` at the end of `MonReturn`. Clearing `moveOn` alone would fix the endless return. It would not fix the stale coroutine or the missing reset, and it would leave the reader decoding flag pairs. With a distinct `Stopped` value, `bombStart` is no longer needed, because "the bomb has gone off" is now just a state. The wait and `MonMoveStart` can check for it directly.

For the coroutine, I keep the `Coroutine` returned by `StartCoroutine` in a field. A small helper stops it and clears the field. `MonMoveStart`, `MonsterAfterAct` and the new reset all call that helper, and the wait clears the field itself when it finishes. In the example above, a second `MonMoveStart` at one second cancels the first wait. The second arrival starts a fresh one, and the walk back begins a full 2.5 s after the second arrival. Since `MonsterAfterAct` cancels the wait, the check inside the wait mostly guards against timing that slips past the cancel. The comment there says so.

`MonMoveStart` returns early when the state is `Stopped`. This is the one deliberate behaviour change for existing callers: after the bomb has gone off, a walk request no longer sends the monster out again. Otherwise it cancels any wait, enters `WalkingOut` and shows `butfly` as before. A call during `WalkingBack` still turns the monster around toward the end point, exactly as setting both flags did.

In `MonsterAfterAct` I keep the hit test on position equality rather than switching to `state == Waiting`. During the wait the two agree, because `MoveTowards` lands exactly on the target. A repeated call after the monster has already been stopped at the end point would still choose the hit clip, as it does now. The existing comment about the hit and miss clips stays true. The method now cancels the wait and sets `Stopped` instead of writing three flags.

The reset is a public `ResetScene`. It has to be public because whatever drives the replay — UI, another script or an animation event — must call it by name. It cancels the wait and calls `ani.Stop()`. Stopping the clip matters: the broken-candle and hit or miss clips probably fire the event hooks in this class, such as `BombStart`, `MonDead` and `MonEscape`, and a half-played clip must not deliver them into a fresh run. It then sets `Idle`, puts the monster at `monStartPosition` with scale (1, 1, 1) and sets `monanim` 0. It hides `butfly`, `bomb`, `explosion` and both clash particles, and turns `fire` back on. That fire is active at the start of the scene is probably so, since both `BombStart` and `FireDisapear` only ever switch it off. It still has to be checked against the scene. `Stop` does not rewind whatever pose a clip left behind, so if the candle object needs restoring, that probably belongs to the clip set-up rather than here.

`Start` now sets the state to `Idle` and the handle to null. On a component that has not run `Start` the enum defaults to its first value, `Idle`, so behaviour matches the old all-false flags either way. The header comment is rewritten to describe the return ending in a rest at the start and to mention the reset.

For tests, the stage tests already build a `MonsterBomb` through `Make<MonsterBomb>()`, and that keeps compiling. No public signature changes; the reset method is only added. Tests worth adding: `ResetScene` puts the monster at the start position with the expected active and inactive children. A walk request after `MonsterAfterAct` leaves the monster where it stands. `MonsterAfterAct` at the end point chooses the hit clip and elsewhere the miss clip, as today. With frame stepping, a test should also pin that the monster reaches the start and then no longer changes `monanim` on later frames.

@@ -1,8 +1,9 @@
 /*
  * Runs the bomb scene. MonMoveStart begins a walk to monEndPosition. On arrival there is a 2.5 s
- * wait, and then the monster walks back unless bombStart is set. MonsterAfterAct stops movement
- * and chooses the hit or miss clip depending on where the monster stands. The remaining methods
- * are event hooks for the explosion and the result.
+ * wait, and then the monster walks back to monStartPosition and rests there, unless the bomb
+ * sequence has already stopped it. MonsterAfterAct stops movement and chooses the hit or miss
+ * clip depending on where the monster stands. ResetScene puts everything back so the scene can
+ * be played again. The remaining methods are event hooks for the explosion and the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,26 +22,49 @@
     public Animator anim;
 
     /// <summary>
-    /// moveOn with moveTo means walk forward, moveOn without moveTo means walk back, and moveOn
-    /// false means stand still.
+    /// Idle: standing at the start. WalkingOut: heading for monEndPosition. Waiting: standing at
+    /// the end point for 2.5 s. WalkingBack: heading for monStartPosition. Stopped: the bomb
+    /// sequence has run and nothing moves until ResetScene.
     /// </summary>
-    bool moveOn;
-    bool moveTo;
-    bool bombStart;
+    enum MonState
+    {
+        Idle,
+        WalkingOut,
+        Waiting,
+        WalkingBack,
+        Stopped
+    }
+
+    MonState state;
+    Coroutine waitRoutine;
     // Use this for initialization
     void Start () {
-        moveOn = false;
-        moveTo = false;
+        state = MonState.Idle;
+        waitRoutine = null;
     }
 
 
 
     void MonMoveStart()
     {
-        moveOn = true;
-        moveTo = true;
+        // Once the bomb sequence has run, only ResetScene can start a new walk.
+        if (state == MonState.Stopped)
+        {
+            return;
+        }
+        CancelWait();
+        state = MonState.WalkingOut;
 
         butfly.SetActive(true);
+    }
+
+    void CancelWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
     }
     
     void MonMove()
@@ -52,24 +76,20 @@
         if(monster.transform.position == monEndPosition.transform.position)
         {
             anim.SetInteger("monanim",0);
-            moveOn = false;
-            moveTo = false;
-            StartCoroutine(MonWait());
+            state = MonState.Waiting;
+            waitRoutine = StartCoroutine(MonWait());
         }
     }
 
     IEnumerator MonWait()
     {
         yield return new WaitForSeconds(2.5f);
-        // If bombStart is set, MonsterAfterAct has already run and the monster stays put.
-        // Otherwise moveOn with moveTo false makes Update start the return.
-        if (!bombStart)
-        {
-            moveOn = true;
-        }
-        else
-        {
-            moveOn = false;
+        waitRoutine = null;
+        // MonsterAfterAct, MonMoveStart and ResetScene cancel this wait, so reaching here
+        // normally means the monster is still standing at the end point and starts back.
+        if (state == MonState.Waiting)
+        {
+            state = MonState.WalkingBack;
         }
     }
 
@@ -78,13 +98,11 @@
         anim.SetInteger("monanim",1);
         monster.transform.position = Vector3.MoveTowards(monster.transform.position, monStartPosition.transform.position, 1.1f * Time.deltaTime);
         monster.transform.localScale = new Vector3(1f, 1f, 1f);
-        // After reaching the start, moveOn stays true, so MonReturn keeps running each frame and
-        // reapplies animation 0 until the flags change.
+        // On reaching the start the monster goes idle, so Update stops calling MonReturn.
         if(monster.transform.position == monStartPosition.transform.position)
         {
-  
             anim.SetInteger("monanim",0);
-      
+            state = MonState.Idle;
         }
 
     }
@@ -124,9 +142,8 @@
 
     public void MonsterAfterAct()
     {
-        bombStart = true;
-        moveOn = false;
-        moveTo = false;
+        CancelWait();
+        state = MonState.Stopped;
         // The hit clip plays only while the monster stands exactly at the end point, which is
         // during the 2.5 s wait. Anywhere along either walk, the miss clip plays.
         if(monster.transform.position == monEndPosition.transform.position)
@@ -159,15 +176,37 @@
         clashParticle2.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the scene back to how it starts: the monster idle at monStartPosition facing forward,
+    /// the bomb, explosion and clash particles hidden, the fire lit and the butterfly put away.
+    /// Any pending wait and any playing clip are stopped so their events no longer arrive.
+    /// </summary>
+    public void ResetScene()
+    {
+        CancelWait();
+        ani.Stop();
+        state = MonState.Idle;
+        monster.transform.position = monStartPosition.transform.position;
+        monster.transform.localScale = new Vector3(1f, 1f, 1f);
+        anim.SetInteger("monanim",0);
+        butfly.SetActive(false);
+        bomb.SetActive(false);
+        explosion.SetActive(false);
+        fire.SetActive(true);
+        clashParticle.SetActive(false);
+        clashParticle2.SetActive(false);
+    }
+
 	// Update is called once per frame
 	void Update () {
-
-
-        if(moveOn && moveTo)
-        MonMove();
-        else if(moveOn && !moveTo)
-        {
-            MonReturn();
+        switch (state)
+        {
+            case MonState.WalkingOut:
+                MonMove();
+                break;
+            case MonState.WalkingBack:
+                MonReturn();
+                break;
         }
 	}
 }
